The energy panel's three purchase tiers are hard-coded in the click handler as 2000 cash for 3 energy, 5000 for 10 and 15000 for 40. Each number appears twice, once in the affordability check and once in the deduction. Any pricing or balancing change therefore means editing code in several places, and the two copies can drift apart. Designers should be able to set each tier's cash price and energy reward per panel in the inspector. The defaults must keep today's prices and rewards, so existing panels behave exactly as they do now.

Today `OnValBtnClick` switches on the `index` that `InitAllButton` assigns to `valBtn1`, `valBtn2` and `valBtn3`. Each case compares `DataManager.Instance.CashNum` against a literal, subtracts the same literal and adds a literal to `EnergyNum`. If cash is short, it opens the Cash panel through `UIManager.Instance.EnableUIPanel`. The tiers are 2000 → 3, 5000 → 10 and 15000 → 40. The price of each tier appears twice, so a rebalance that updates the check but not the subtraction would let a player buy a tier while holding too little cash, or charge a different amount than the check implies.

The panel already exposes its buttons as public fields (`logoBtn1`, `valBtn1` and so on) so they can be wired in the inspector. The natural next step is to expose each tier's economics the same way. I will add a cash cost and an energy gain next to each value button: `cashCost1`/`energyGain1`, `cashCost2`/`energyGain2` and `cashCost3`/`energyGain3`. I use the same camelCase-with-digit naming as the button fields. The initialisers carry the current values, so the defaults stay 2000/3, 5000/10 and 15000/40.

I considered two alternatives. One is a small serialized tier struct or a pair of int arrays indexed by `btnBase.index`, which would let the switch collapse into one branch. However, arrays add a length-versus-index failure mode: an array authored with two entries would break tier 3. They would also force a larger rewrite of a handler that works. The other is a shared helper that takes cost and gain. That is a reasonable cleanup, but it is not needed to make the prices configurable. Six plain int fields fit how the file already lays out one field per button. They keep the switch's structure and its Cash-panel fallback exactly as they are, and they cannot be misconfigured into a missing tier.

Inside the switch, each case keeps its shape. The `>=` check and the `-=` both read that tier's `cashCost` field, so the two copies of the price become a single value. The `+=` reads the matching `energyGain`. Because the check and the deduction now share one field, they can no longer disagree. That is the main correctness win, beyond letting designers tune prices.

Two comments become false and need mending. The file header says the panel trades cash for energy "at three fixed prices". The comment above the switch states the tiers as fixed facts. I will reword the header to say the tiers are configurable. I will rewrite the switch comment to say where the prices come from and what the defaults are. Its worked example still holds for the defaults, so I keep it.

For existing prefabs, Unity probably deserializes a component that lacks the new fields by leaving the field initialisers in place. Panels already placed in scenes would then pick up 2000/3, 5000/10 and 15000/40 without anyone touching them, and behaviour is unchanged until a designer edits a value. That still has to be checked on the actual prefab after the script recompiles. I will not clamp or validate the values. A cost of 0 makes a tier free, and that is a legitimate design choice. A negative cost would hand out cash, but that is authored data, not player input, and the original literals were no more guarded.

Two worked examples. With 4000 cash and defaults, pressing tier 1 passes `4000 >= cashCost1` (2000), leaves 2000 cash and adds `energyGain1` (3) energy, the same as today. Pressing tier 2 fails `4000 >= 5000` and opens the Cash panel, again unchanged. Now suppose a designer sets `cashCost2` to 3500 and `energyGain2` to 8 on one panel. With 4000 cash, tier 2 now succeeds, leaving 500 cash and adding 8 energy. Under the present code that press would still open the Cash panel, because 5000 is baked in.

A test should pin down three things. First, with default field values each tier deducts and grants exactly the current amounts. Second, a changed `cashCost` moves both the affordability boundary and the deducted amount together: cash equal to the new cost succeeds and leaves zero, while cash one below opens the Cash panel and leaves cash and energy untouched. Third, changing one tier's fields leaves the other two tiers alone. Nothing outside `OnValBtnClick` reads these values, and the video-ad and close paths are untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs the panel that trades cash for energy at three fixed prices and offers an energy reward for
+ * Runs the panel that trades cash for energy at three configurable tiers and offers an energy reward for
  * watching a video ad. PanelStart wires every button, pauses the UIPlaying timer if one exists and
  * plays a 0.2 scale-in tween. The video button is the parent object of videoBtnSprite; its
  * visibility, sprite and pulse tween are driven by UpdateBtnState, which InitAllButton calls once
@@ -14,14 +14,22 @@
     private const string ActiveBtnSpriteName = "tiLiShiPin";
     private const string InactiveBtnSpriteName = "tiLiShiPin_Hui";
 
+    // Cash price and energy granted by each value button, tunable in the inspector. Defaults are
+    // 2000 cash for 3 energy, 5000 for 10, and 15000 for 40.
     public GameObject logoBtn1;
     public GameObject valBtn1;
+    public int cashCost1 = 2000;
+    public int energyGain1 = 3;
 
     public GameObject logoBtn2;
     public GameObject valBtn2;
+    public int cashCost2 = 5000;
+    public int energyGain2 = 10;
 
     public GameObject logoBtn3;
     public GameObject valBtn3;
+    public int cashCost3 = 15000;
+    public int energyGain3 = 40;
 
     public UISprite videoBtnSprite;
 
@@ -156,17 +164,18 @@
     void OnValBtnClick(ButtonBase btnBase)
     {
 
-        // Tiers are 2000 cash for 3 energy, 5000 for 10, and 15000 for 40. Example: with 4000
-        // cash, tier 1 leaves 2000 and adds 3 energy, while tier 2 deducts nothing and opens the
-        // Cash panel instead.
+        // Each tier's price and energy come from its cashCost/energyGain fields, which default to
+        // 2000 cash for 3 energy, 5000 for 10, and 15000 for 40. Example with the defaults: with
+        // 4000 cash, tier 1 leaves 2000 and adds 3 energy, while tier 2 deducts nothing and opens
+        // the Cash panel instead.
         switch (btnBase.index)
         {
             case 1:
                 {
-                    if (DataManager.Instance.CashNum >= 2000)
-                    {
-                        DataManager.Instance.CashNum -= 2000;
-                        DataManager.Instance.EnergyNum += 3;
+                    if (DataManager.Instance.CashNum >= cashCost1)
+                    {
+                        DataManager.Instance.CashNum -= cashCost1;
+                        DataManager.Instance.EnergyNum += energyGain1;
                     }
                     else
                     {
@@ -177,10 +186,10 @@
 
             case 2:
                 {
-                    if (DataManager.Instance.CashNum >= 5000)
-                    {
-                        DataManager.Instance.CashNum -= 5000;
-                        DataManager.Instance.EnergyNum += 10;
+                    if (DataManager.Instance.CashNum >= cashCost2)
+                    {
+                        DataManager.Instance.CashNum -= cashCost2;
+                        DataManager.Instance.EnergyNum += energyGain2;
                     }
                     else
                     {
@@ -191,10 +200,10 @@
 
             case 3:
                 {
-                    if (DataManager.Instance.CashNum >= 15000)
-                    {
-                        DataManager.Instance.CashNum -= 15000;
-                        DataManager.Instance.EnergyNum += 40;
+                    if (DataManager.Instance.CashNum >= cashCost3)
+                    {
+                        DataManager.Instance.CashNum -= cashCost3;
+                        DataManager.Instance.EnergyNum += energyGain3;
                     }
                     else
                     {
